Folder sync only looks at the top level of the chosen folders. Any file inside a subfolder is silently ignored, so a site with nested directories can never be brought in line with one comparison. Callers need an opt-in way to compare every subfolder the remote listing reports. Results must name nested files by their path relative to the chosen folder, so entries with the same name in different folders can be told apart. Local folders with no remote counterpart stay out of scope, because nothing here creates remote folders. Existing calls must behave exactly as today.

Today `KarsilastirAsync` reads the local folder with `Directory.GetFiles(yerelKlasor, "*", SearchOption.TopDirectoryOnly)`. It filters the remote listing with `!x.KlasorMu` in both places it walks it, and the comment next to the local scan already says that subfolders are never scanned. Remote entries that are folders are dropped outright. Every record is produced from a single listing of `uzakKlasor`. A user who picks `/data` and `/pub` gets nothing about `/data/sub/b.txt` or `/pub/sub/b.txt`, however different they are. For the scheduled sync, which calls the comparison and then pushes `YereldenUzaga`, this means nested content is never uploaded at all.

The comparison itself is sound for one folder, so I want to reuse it rather than write a second walker. I will move the body into a private static helper that compares one local folder against one remote folder. It appends to a shared result list and, when asked, calls itself for each subfolder. The helper takes the running relative prefix `gorece` and the current depth as well. At the top level the prefix is empty. For a subfolder it is the parent prefix plus the folder name and a `/`.

The public shape has to stay compatible. The app calls `KarsilastirAsync(YerelKlasor, UzakKlasor, _protokol)`, the tests call it with three arguments, and the scheduler's call may pass a token. I will not add an optional parameter to the existing signature. I will add an overload that takes a `bool altKlasorlerDahil` before the token. The existing method becomes a one-line forward with `false`. A call with three arguments, or with three plus a token, can only bind to the original overload, because the new one needs the bool. Every existing caller therefore gets the flat comparison it gets today, with the same records in the same order.

The harder question is which subfolders to enter. The protocol surface the file already uses is `ListeleAsync`, `YukleAsync` and `IndirAsync`, and there is no call here that creates a remote folder. If I entered local-only folders, their files would become `SadaceYerelde` records whose upload targets a remote directory that does not exist. Each would then most likely fail inside `SenkronizeEtAsync` and end up in the `AggregateException`.

So I enter only folders that the remote listing reports. For a folder that exists on both sides, uploads of changed or local-only files land in a folder that is known to exist remotely. For a remote-only folder, the local path simply does not exist yet. The existing rule that a missing local folder counts as empty then turns every remote file in it into a remote-only record. `SenkronizeEtAsync` already creates the parent directory before `IndirAsync`, so downloading such a folder works without touching the transfer code. Local-only folders are skipped, which is no worse than today, and I say so in the task and in a comment.

Pairing remote folders with local ones should follow the same case rule as files, which are matched with `OrdinalIgnoreCase`. If the remote has `Sub` and the local disk has `sub`, comparing against a fresh `Path.Combine(yerelKlasor, "Sub")` would be wrong on a case-sensitive file system. It would report everything as remote-only, and a download would then create a second folder next to the first. I list the local subfolders once per level. An exact ordinal match wins, then a case-insensitive one, and otherwise I fall back to `Path.Combine`. Remote folders that differ only by case are collapsed with `DistinctBy` and the first one listed wins, which mirrors how `uzakMap` treats files.

Folder names from the listing are untrusted in the same way file names are. A listing may include `.` and `..`, and following `..` would both list the remote parent and point locally above the folder. I exclude those two names explicitly. The candidate local path then goes through `KlasorIcindeMi` against the current local folder, exactly as the remote-only file branch does. That also catches rooted names and names such as `../x`. Because each level checks against its own parent, which was itself checked, the whole chain stays under the original folder.

A remote server can present a folder that eventually lists itself again, for example through a link. Without a bound the recursion would never end. I add a `MaksimumDerinlik` constant of 16 and stop descending once the current depth reaches it. Deeper folders are not compared, and a comment says so. I prefer stopping there to throwing. A throw would make a single looping link block the whole comparison, while the silent limit still returns everything above it. The limit only applies when the flag is set.

Naming changes for nested entries only. `DosyaAdi` becomes `gorece + dosyaAdi` for changed and local-only records, and `gorece + uzak.Ad` for remote-only records. At the top level `gorece` is empty, so the flat results keep their current names. `YerelYol` and `UzakYol` are already full paths built per folder. The remote path for a local file is the current `uzakKlasor` trimmed of its trailing slash plus `/` plus the name. Remote-only records keep using `uzak.TamYol` from the nested listing, and the subfolder's remote path is built the same trimmed way. With `/` as the root, `sub` becomes `/sub`, not `//sub`. I also update the record's summary to say that `DosyaAdi` is relative with `/` between levels. The progress reports in `SenkronizeEtAsync` pass `f.DosyaAdi` through, so nested files will show as `sub/b.txt` there.

Here is an example. The local `/data` holds `a.txt` and `sub/b.txt`. The remote `/pub` lists `a.txt` with the same size and a close time, plus a folder `sub`. The remote `/pub/sub` lists `b.txt` at a different size and `c.txt`. The current code, and the new code without the flag, return an empty list. With the flag, the top level still yields nothing for `a.txt`. The helper then lists `/pub/sub` and produces `sub/b.txt` as `Degisik`, with local `/data/sub/b.txt` and remote `/pub/sub/b.txt`. It also produces `sub/c.txt` as `SadaceUzakta`, with local `/data/sub/c.txt` and its listed full path. In a second case the remote has a folder `yeni` containing `d.txt` and `/data/yeni` does not exist. The result is `yeni/d.txt` as remote-only, and a later download creates `/data/yeni` before fetching.

Ordering stays predictable. Each folder emits its own changed and local-only records, then its remote-only records, exactly as the flat code does, and then recurses into its subfolders in listing order. This gives a depth-first order in which a folder's own files come before its children. Cancellation is checked per file, as today, and additionally before each subfolder. A failed listing of a nested folder propagates from `ListeleAsync` just as a failed top-level listing already ends the comparison.

Besides the body, a few comments have to change. The header comment says top-level files are compared. The note beside the local scan says subfolders are never scanned. The record summary describes `DosyaAdi` implicitly as a bare name. All three become false or incomplete once recursion exists, so I rewrite them. `SenkronizeEtAsync` needs no change: its directory creation before download already covers nested remote-only files, and its uploads now only target folders that the remote listing reported.

Tests should pin several things down. The flat call on a tree with a subfolder returns exactly what it returns today. With the flag set, nested changed, local-only and remote-only files appear with `sub/`-prefixed names and correct full paths. A remote-only folder produces remote-only records that download into a newly created local folder. A local-only folder produces no records. A remote folder named `..` or `.`, or one whose local path would escape, is skipped. A case-only difference between a local and a remote folder name pairs them instead of reporting everything as remote-only.

@@ -1,6 +1,9 @@
 /*
- * Compares the top-level files of a local folder with a remote folder listing, then uploads or
- * downloads the entries that differ. KarsilastirAsync matches files by name, ignoring case, and
+ * Compares the files of a local folder with a remote folder listing, then uploads or downloads
+ * the entries that differ. Only the top level is compared unless subfolders are asked for; then
+ * every subfolder the remote listing reports is compared the same way, and nested entries are
+ * named by their path relative to the chosen folder. KarsilastirAsync matches files by name,
+ * ignoring case, and
  * emits one SenkronFarki per file that is changed, local-only or remote-only. Files that agree
  * produce no record. SenkronizeEtAsync takes those records and a direction, transfers only the
  * statuses that direction needs, and gathers per-file failures. KlasorIcindeMi drops remote names
@@ -18,16 +21,47 @@
     /// <summary>
     /// Yerel klasörü uzak klasörle karşılaştırıp farklı dosyaları döndürür.
     /// </summary>
+    public Task<IReadOnlyList<SenkronFarki>> KarsilastirAsync(
+        string yerelKlasor,
+        string uzakKlasor,
+        ITransferProtocol protokol,
+        CancellationToken iptal = default)
+        => KarsilastirAsync(yerelKlasor, uzakKlasor, protokol, false, iptal);
+
+    /// <summary>
+    /// Yerel klasörü uzak klasörle karşılaştırır; altKlasorlerDahil true ise uzakta bulunan alt
+    /// klasörler de aynı şekilde karşılaştırılır.
+    /// </summary>
     public async Task<IReadOnlyList<SenkronFarki>> KarsilastirAsync(
         string yerelKlasor,
         string uzakKlasor,
         ITransferProtocol protokol,
+        bool altKlasorlerDahil,
         CancellationToken iptal = default)
     {
         var sonuclar = new List<SenkronFarki>();
+        await KlasoruKarsilastirAsync(yerelKlasor, uzakKlasor, string.Empty, protokol,
+            altKlasorlerDahil, 0, sonuclar, iptal);
+        return sonuclar;
+    }
+
+    // Limits how far below the chosen folder subfolders are entered, so a remote listing that
+    // loops back on itself cannot recurse without end; folders deeper than this are not compared.
+    private const int MaksimumDerinlik = 16;
+
+    private static async Task KlasoruKarsilastirAsync(
+        string yerelKlasor,
+        string uzakKlasor,
+        string gorece,
+        ITransferProtocol protokol,
+        bool altKlasorlerDahil,
+        int derinlik,
+        List<SenkronFarki> sonuclar,
+        CancellationToken iptal)
+    {
 
         // A missing local folder counts as empty, so every remote file that passes the path check
-        // becomes remote-only; subfolders are never scanned.
+        // becomes remote-only; subfolders are handled after the files, and only when asked for.
         var yerelDosyalar = Directory.Exists(yerelKlasor)
             ? Directory.GetFiles(yerelKlasor, "*", SearchOption.TopDirectoryOnly)
             : Array.Empty<string>();
@@ -62,7 +96,7 @@
                               Math.Abs((yerelInfo.LastWriteTimeUtc - uzak.SonDegistirme.Value).TotalSeconds) > 5);
 
                 if (farkli)
-                    sonuclar.Add(new SenkronFarki(dosyaAdi, yerel, uzakYol,
+                    sonuclar.Add(new SenkronFarki(gorece + dosyaAdi, yerel, uzakYol,
                         SenkronDurum.Degisik,
                         yerelInfo.Length, uzak.Boyut,
                         yerelInfo.LastWriteTimeUtc, uzak.SonDegistirme));
@@ -70,7 +104,7 @@
             else
             {
                 // A local-only entry records remote size 0 and no remote time.
-                sonuclar.Add(new SenkronFarki(dosyaAdi, yerel, uzakYol,
+                sonuclar.Add(new SenkronFarki(gorece + dosyaAdi, yerel, uzakYol,
                     SenkronDurum.SadaceYerelde,
                     yerelInfo.Length, 0,
                     yerelInfo.LastWriteTimeUtc, null));
@@ -96,14 +130,48 @@
                 // The remote path is taken from the listing's own full path rather than rebuilt
                 // from the folder and name.
                 sonuclar.Add(new SenkronFarki(
-                    uzak.Ad, yerelYol, uzak.TamYol,
+                    gorece + uzak.Ad, yerelYol, uzak.TamYol,
                     SenkronDurum.SadaceUzakta,
                     0, uzak.Boyut,
                     null, uzak.SonDegistirme));
             }
         }
 
-        return sonuclar;
+        if (!altKlasorlerDahil || derinlik >= MaksimumDerinlik)
+            return;
+
+        // Only subfolders the remote listing reports are entered. A local folder with no remote
+        // counterpart is left out, because nothing here creates remote folders and its uploads
+        // would have no target; a remote-only folder is entered and its files become remote-only.
+        var yerelAltKlasorler = Directory.Exists(yerelKlasor)
+            ? Directory.GetDirectories(yerelKlasor, "*", SearchOption.TopDirectoryOnly)
+            : Array.Empty<string>();
+
+        // Like files, remote folders differing only by case collapse to the first one listed.
+        var uzakAltKlasorler = uzakDosyalar
+            .Where(x => x.KlasorMu && x.Ad != "." && x.Ad != "..")
+            .DistinctBy(x => x.Ad, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var klasor in uzakAltKlasorler)
+        {
+            iptal.ThrowIfCancellationRequested();
+
+            // An existing local folder is reused even when its name differs only by case, so the
+            // pairing matches the one used for files; an exact match wins when both exist.
+            var yerelAlt = yerelAltKlasorler.FirstOrDefault(d =>
+                               string.Equals(Path.GetFileName(d), klasor.Ad, StringComparison.Ordinal))
+                           ?? yerelAltKlasorler.FirstOrDefault(d =>
+                               string.Equals(Path.GetFileName(d), klasor.Ad, StringComparison.OrdinalIgnoreCase))
+                           ?? Path.Combine(yerelKlasor, klasor.Ad);
+            // The same containment check as for files keeps a rooted or "../" folder name from
+            // leading the comparison outside the local folder.
+            if (!KlasorIcindeMi(yerelKlasor, yerelAlt))
+                continue;
+
+            var uzakAlt = uzakKlasor.TrimEnd('/') + "/" + klasor.Ad;
+            await KlasoruKarsilastirAsync(yerelAlt, uzakAlt, gorece + klasor.Ad + "/", protokol,
+                altKlasorlerDahil, derinlik + 1, sonuclar, iptal);
+        }
     }
 
     private static bool KlasorIcindeMi(string klasor, string yol)
@@ -181,7 +249,8 @@
     }
 
     /// <summary>
-    /// Size 0 and a null time mark the side where the file is absent.
+    /// DosyaAdi is relative to the compared folder, with "/" between folder levels; size 0 and a
+    /// null time mark the side where the file is absent.
     /// </summary>
     public record SenkronFarki(
         string DosyaAdi,
